When the customer list reloads after adding a customer, editing one or switching between active, inactive and all, nothing puts the focus back, so the user loses their place and Select can return the wrong customer. The list should stay on the customer that was focused whenever that customer is still shown. After an add, it should land on the customer just added, if exactly one new customer appears. After an edit that takes the customer out of the current filter, it should stay near the same position instead of jumping to the top.

Three handlers on this form reload the grid: BtnNew_Click, btnUpdate_Click and rdbIsActive_CheckedChanged. Each ends with a bare call to LoadDataIntoGrid and does nothing afterwards. That method binds a list to the grid, and its own comment ties the contents to the radio buttons. None of the three handlers notes which customer had the focus before the reload, and none sets it afterwards.

When a new list is bound, the grid view starts over with its own idea of the focused row, which in this control is normally the first one. For someone browsing, that is a lost place in a long list. For someone picking, it is worse, because the Select button takes the focused customer. Several callers open this form with SingleSelect and go on to use SelectedTblCustomer.ID, so a focus that has silently moved turns into the wrong buyer on a document.

Take four customers A, B, C and D, with C focused at handle 2. The user presses New and saves N, which the reload places last, at handle 4. Today the handler stops after LoadDataIntoGrid, the focus is back on A, and pressing Select returns A. With the new code, the IDs shown before are A, B, C and D, the IDs after include N, the difference is exactly N, and the focus goes to handle 4. If the user cancels the dialog instead, the difference is empty and the focus goes back to C.

The identity I hold on to has to be the customer's ID, not the object or the row handle. The reload probably returns fresh CustomerModel instances, so comparing references would fail, and a handle means a different customer once a row has been inserted or has left the list. The form already calls LocateByValue on the "ID" field to find a row, so I use the same call in a small FocusCustomer method. It treats a negative handle as not found, since data rows have handles from zero up, and it returns whether it found the customer so that callers can choose a fallback.

For the add case I would prefer to be told the new ID, but the dialog is created with null and shown, and I don't know of anything on it that hands the ID back. That still has to be checked. Comparing the shown IDs before and after needs nothing from that dialog and stays inside this form. I act on the difference only when it holds exactly one ID. If several customers appear at once, perhaps because another workstation saved some, there is no honest way to tell which one the user means, so the previous focus wins.

There is a small imprecision in that rule. If the user cancels while somebody else saves exactly one customer, the focus moves to that stranger's customer. I accept this, because the existing comment says the dialog's result is deliberately not checked, and I don't want to start relying on a result whose meaning I haven't confirmed. The row is at least a real new entry, and nothing is selected until the user acts.

Editing needs one more step. Suppose the active filter shows A, B and C, the user edits C at handle 2, and the edit makes C inactive. The reload then shows two rows and C cannot be located. Today the focus simply falls wherever the binding leaves it, normally on A. In the new code FocusCustomer returns false and the fallback takes the smaller of 2 and DataRowCount minus 1, which is 1, so the focus lands on B, right beside where the user was working. If the list has become empty, or the remembered handle was negative, the fallback does nothing.

I don't use that positional fallback when the radio buttons change. Moving from active to inactive shows a different set of people, and row 40 of one list has nothing to do with row 40 of the other. There the customer is looked up by ID and, if absent, the grid's own starting row stands. Going from active to all is the case that matters, and it works because the customer is present in both lists. The handler can run twice for one switch, and that is harmless: the second run reads the focus the first one restored and restores it again.

I considered putting the capture and restore inside LoadDataIntoGrid, so that no handler would need to know about it. I decided against it because the three cases want different things: an add prefers the new ID, an edit wants the neighbouring row, and a filter change wants neither. Folding them in would mean flags on a method that now only fills the grid. I note in its comment that restoring the focus is left to the caller, so the split is deliberate and the next person to add a reload sees it.

When the focus sits on something that is not a customer, CurrentRowItem is null, and so is the captured ID. FocusCustomer accepts null and returns false, so nothing is moved. A row hidden by the grid's own column filter should come back from LocateByValue as not found, and a freshly added customer hidden that way falls through to the previously focused one. When the form shows a fixed list from its caller, an add most likely brings no new ID into that list, so the focus just stays on the same customer.

The multi-pick modes use check marks as well as focus, and I leave those alone. Whether the marks survive a reload is a separate question. Setting FocusedRowHandle should not tick a row, though that is worth confirming once against the multi-select manager.

A test should pin four things: an add that brings one new customer focuses it; a cancelled add returns to the customer focused before; an edit that removes the last of three rows leaves the second one focused; and switching from active to all keeps the same customer's ID in CurrentRowItem. It is also worth checking that switching to a filter with no customers raises nothing.

@@ -4,7 +4,8 @@
  * ShowMode setter shows or hides the Select button and, for the multi-pick modes, builds the
  * GridMultiSelectManager that GetCheckedItems and OnLoad depend on. LoadDataIntoGrid fills the
  * grid either from a list the caller passes in or from BLL.ProductBuyer.GetAll filtered by the
- * radio buttons, and it runs again after each add, edit or filter change. The Select button, Enter
+ * radio buttons, and it runs again after each add, edit or filter change; those handlers then use
+ * FocusCustomer to put the focus back on the right customer. The Select button, Enter
  * and double-click all end in btnSelect_Click, which stores the choice in SelectedTblCustomer or
  * SelectedTblProductBuyers and closes with OK.
  */
@@ -240,26 +241,42 @@
 
 		/// <summary>
 		/// The dialog's result is not checked; the grid is reloaded in every case so that a saved
-		/// customer appears.
+		/// customer appears. The focus goes to the added customer when exactly one new customer shows
+		/// up, and otherwise back to the customer that had it before.
 		/// </summary>
 		private void BtnNew_Click(object sender, EventArgs e)
 		{
+            Guid? focusedId = CurrentRowItem?.ID;
+            List<Guid> knownIds = GetShownCustomerIds();
+
 			new FrmInsertProductBuyer(null).ShowDialog(this);
             LoadDataIntoGrid();
+
+            List<Guid> addedIds = GetShownCustomerIds().Except(knownIds).ToList();
+            if (addedIds.Count != 1 || !FocusCustomer(addedIds[0]))
+                FocusCustomer(focusedId);
 		}
 
 		private void btnUpdate_Click(object sender, EventArgs e)
 		{
             if (CurrentRowItem == null)
                 return;
-            var result = new FrmInsertProductBuyer(CurrentRowItem.ID, null).ShowDialog(this);
+            Guid editedId = CurrentRowItem.ID;
+            int editedRowHandle = gridView1.FocusedRowHandle;
+
+            new FrmInsertProductBuyer(editedId, null).ShowDialog(this);
             LoadDataIntoGrid();
+
+            // The edit can take the customer out of the current filter.
+            if (!FocusCustomer(editedId))
+                FocusNearestRow(editedRowHandle);
         }
 
         /// <summary>
         /// With All checked, neither branch below runs and ActiveState.Null is passed to GetAll.
         /// When a fixed list is shown, ItemsSource stays null, which turns ChangePriority into a
-        /// no-op.
+        /// no-op. The focus is left wherever the binding puts it; restoring it is up to the caller,
+        /// because an add, an edit and a filter change each want a different row.
         /// </summary>
         private void LoadDataIntoGrid()
         {
@@ -282,6 +299,46 @@
 			if(hGrid1.DataSource == null)
 				this.hGrid1.DataSource = new List<CustomerModel>();
 
+        }
+
+        /// <summary>
+        /// IDs of all customers bound to the grid, in list order.
+        /// </summary>
+        private List<Guid> GetShownCustomerIds()
+        {
+            var customers = hGrid1.DataSource as List<CustomerModel>;
+            return customers == null
+                ? new List<Guid>()
+                : customers.Select(p => p.ID).ToList();
+        }
+
+        /// <summary>
+        /// Focuses the row of the given customer. Returns false and leaves the focus alone when the
+        /// ID is null or the customer is not among the rows shown.
+        /// </summary>
+        private bool FocusCustomer(Guid? customerId)
+        {
+            if (customerId == null)
+                return false;
+
+            // Data rows have handles from 0 up; a customer that is not found gives a negative one.
+            int rowHandle = gridView1.LocateByValue("ID", customerId.Value);
+            if (rowHandle < 0)
+                return false;
+
+            gridView1.FocusedRowHandle = rowHandle;
+            return true;
+        }
+
+        /// <summary>
+        /// Focuses the row at the given handle, or the last row when the list has become shorter.
+        /// </summary>
+        private void FocusNearestRow(int rowHandle)
+        {
+            if (rowHandle < 0 || gridView1.DataRowCount == 0)
+                return;
+
+            gridView1.FocusedRowHandle = Math.Min(rowHandle, gridView1.DataRowCount - 1);
         }
 
         /// <summary>
@@ -496,10 +553,13 @@
         /// <summary>
         /// All three radio buttons share this handler. A switch raises CheckedChanged on both the
         /// button that turns off and the one that turns on, so the grid loads once for each.
+        /// The focused customer keeps the focus if the new filter still shows it.
         /// </summary>
         private void rdbIsActive_CheckedChanged(object sender, EventArgs e)
         {
+            Guid? focusedId = CurrentRowItem?.ID;
             LoadDataIntoGrid();
+            FocusCustomer(focusedId);
         }
         #endregion
 
